The OBJ reader builds wrong meshes for most OBJ files that were not written by our own exporter. Normals and texture coordinates are handed to vertices in file order, and the face references to them are ignored. A quad or larger polygon is appended as a raw run of indices rather than triangles. Negative (relative) indices reject the line. The cut-hole list is never filled.

Faces should use the attributes they name, splitting shared positions where needed. Polygons should become triangles, and negative indices should count back from the last one read. Faces under "usemtl cut_hole" should be reported by triangle number. Faces with fewer than three corners, index 0, or references to elements not yet read should be rejected as invalid lines.

Files written by ExportObj must still import exactly as before.

Today ImportObj keeps a single list of vertices, one per "v" line. A "vn" line writes its normal into the vertex at a running counter, normalIndex, and a "vt" line does the same with textureIndex. Nothing ever looks at the second and third parts of a face corner. ParseObjFace splits each corner on '/' and keeps only the first part. It parses that part as a ushort, subtracts one and appends it. So "f 1/4/2" gives the vertex of the first "v" line whatever normal happened to be the first "vn" in the file, not the second one it asked for.

That order-based shortcut is only correct for one kind of file: one where every position has exactly one normal and one texture coordinate, listed in the same order. That is what ExportObj writes, one v, vn and vt line per vertex, with faces of the form a/a/a. Most other tools share positions between faces with different normals, as on a hard-edged cube, and list far fewer normals than positions. For those files the current import is simply wrong.

Three further gaps sit in the same switch. A face line appends every index on it, so a quad adds four indices. The comment there even says "a triangle adds three", and every reader downstream assumes groups of three. A relative index such as -1 fails ushort.TryParse and throws InvalidDataException. The "usemtl" case computes isCutHolePiece and discards it, so cutHoleFaceIndicies is always empty, even though the signature promises it. That case also reads linePieces[1] without checking that it exists.

The approach I want resolves each face corner to a vertex at the moment the face is read. The raw normals and texture coordinates go into their own lists, and a positionVertices list maps the p-th "v" line to the vertex created for it. A corner "p/t/n" then looks up the base vertex for p and works out the attributes it wants: the named normal and texture coordinate, or the vertex's current ones where a part is empty or missing. If no face has used that vertex yet, the wanted attributes are written into it and it is marked claimed. If it is claimed and already carries exactly those attributes, it is reused. Otherwise a copy is appended with the wanted attributes. A dictionary keyed by the resolved "p/t/n" text returns the same vertex for the same triple next time, so shared corners stay shared.

I could instead build a fresh vertex for every distinct triple, in order of first appearance. That is the textbook OBJ approach. It would reorder the vertices, though, and give different output for files from ExportObj, which the rest of the program probably reads back. Writing into the base vertex first keeps vertex i equal to the i-th "v" line whenever the file allows it. Copies appear only when a position really needs two attribute sets.

For the same reason I keep the order-based assignment as a fallback. When the n-th "vn" arrives, it still goes to the vertex of the n-th "v", unless a face has already claimed that vertex. A file whose faces name no normals, like "f 1 2 3", therefore still gets normals by order as today. A file whose faces do name them has the order-based value overwritten at claim time by the one the face asked for. The claimed check stops a late "vn" from undoing a face's choice. One small difference remains for odd files: today a "vn" that appears before any "v" is dropped and does not advance the counter. Now it counts as normal 1 for the fallback.

Consider a one-triangle export: three v lines, three vn, three vt, then "f 1/1/1 2/2/2 3/3/3". The fallback already gives vertex i normal i and texture i. Each corner then claims its own base vertex with the attributes it already has. The result is three vertices and indices 0, 1, 2, exactly as now.

Now consider a cube face written as "v" ×4, "vn 0 0 1", "f 1//1 2//1 3//1 4//1". The current code gives indices 0, 1, 2, 3, and only vertex 0 gets the normal, through the order fallback. The new code gives all four vertices normal (0,0,1) and indices 0, 1, 2, 0, 2, 3. A second face "f 1//2 ..." with another normal then adds a copy of vertex 0 instead of overwriting it.

Polygons become a fan from the first corner, (0, j, j+1) for j from 1 to corners−2. That keeps the winding of the original face and handles any convex polygon, which is what OBJ exporters emit in practice. Ear clipping would cope with concave faces, but it is out of proportion here. A face with fewer than three corners now returns false and throws the existing "Invalid OBJ line" exception. Today it appends one or two stray indices that break the grouping by three.

Index parsing moves to a helper that uses int.TryParse with the invariant culture. A positive value v means v−1. A negative value counts back from the number of elements read so far, so -1 is the latest. Zero, and anything outside the elements read so far, is rejected. This also catches corners that name positions not yet declared. Today those are accepted as dangling indices, and 0 silently wraps to 65535. Because indices are ushort, a corner that resolves to a vertex index above ushort.MaxValue also fails. This can happen once copies push the count past that limit. Failing loudly is better than truncating.

For cut holes, "usemtl" now sets a flag: true when the name is "cut_hole", false for any other name or a bare "usemtl". That also removes the unguarded linePieces[1]. The line is already lowercased, so the comparison needs no ToLower. Before each face I note indicies.Count / 3. Afterwards, under the flag, I add every new triangle number up to the new count / 3, so a quad under cut_hole adds two entries. One caller discards this list, so filling it is safe. The comments on ImportObj, the vn and vt cases, the f case and ParseObjFace all describe the old order-based behaviour, and I am rewriting them to match.

VisModelBuffers still runs after every face with the lists built so far. Those lists are now always whole triangles, which suits the temporary model it builds. The variable names in the switch sections have to stay distinct, because C# switch sections share one scope. So the fallback targets get separate names, normalTarget and texTarget, and the face case gets firstTriangle.

Tests should pin down several cases: an ExportObj round trip giving identical vertices and indices; a quad giving six indices in fan order; "f -3 -2 -1" after three positions giving 0, 1, 2; a shared position with two different normals producing one copy; "f 1 2" and "f 0 1 2" throwing InvalidDataException; and two triangles under "usemtl cut_hole", followed by one under another material, giving cutHoleFaceIndicies of 0 and 1.

@@ -540,8 +540,11 @@
         }
 
         /// <summary>
-        /// Reads an OBJ file into plain vertices and zero-based indices. Every line is lowercased
-        /// first, and keywords not listed in the switch are skipped.
+        /// Reads an OBJ file into plain vertices and zero-based triangle indices. Every line is
+        /// lowercased first, and keywords not listed in the switch are skipped. Face corners take
+        /// the texture coordinate and normal they name, copying a vertex when one position is used
+        /// with different attributes, and polygons are split into triangle fans. Triangles made
+        /// under "usemtl cut_hole" are listed by number in cutHoleFaceIndicies.
         /// </summary>
         [AlgorithmVisualisation]
         public static List<VertexPositionNormalTexture> ImportObj(
@@ -556,10 +559,22 @@
 
                 Matrix matTransform = posTransform.HasValue ? posTransform.Value : Matrix.Identity;
 
+                // Normals and texture coordinates are kept as read, so that face corners can refer
+                // to them by their own index.
+                var normals = new List<Vector3>();
+                var texCoords = new List<Vector2>();
+                // positionVertices[p] is the vertex made for the p-th "v" line. A corner that needs
+                // other attributes than that vertex already carries gets a copy, and cornerVertices
+                // finds the vertex again for the same position/texture/normal triple.
+                var positionVertices = new List<int>();
+                var cornerVertices = new Dictionary<string, int>();
+                // Vertices already used by a face; their attributes are no longer changed.
+                var claimedVertices = new HashSet<int>();
+                bool inCutHoleMaterial = false;
+
                 using (var str = new FileStream(filepath, FileMode.Open))
                 using (var strReader = new StreamReader(str))
                 {
-                    int normalIndex = 0, textureIndex = 0;
 
                     while (!strReader.EndOfStream)
                     {
@@ -584,6 +599,7 @@
                             {
                                 throw new InvalidDataException("Invalid OBJ line: " + strLine);
                             }
+                            positionVertices.Add(vertices.Count);
                             vertices.Add(new VertexPositionNormalTexture()
                             {
                                 Position = Vector3.Transform(position, matTransform)
@@ -596,15 +612,19 @@
                             {
                                 throw new InvalidDataException("Invalid OBJ line: " + strLine);
                             }
-                            // Normals go to vertices in file order, not by face reference: the
-                            // n-th "vn" becomes the n-th vertex's normal. Normals with no vertex
-                            // yet are dropped.
-                            if (normalIndex < vertices.Count)
+                            normals.Add(normal);
+                            // Faces that name a normal index pick it up themselves. As a fallback
+                            // for faces that name none, the n-th "vn" also goes to the vertex of
+                            // the n-th "v", as long as no face has used that vertex yet.
+                            if (normals.Count <= positionVertices.Count)
                             {
-                                var v = vertices[normalIndex];
-                                v.Normal = normal;
-                                vertices[normalIndex] = v;
-                                normalIndex++;
+                                int normalTarget = positionVertices[normals.Count - 1];
+                                if (!claimedVertices.Contains(normalTarget))
+                                {
+                                    var v = vertices[normalTarget];
+                                    v.Normal = normal;
+                                    vertices[normalTarget] = v;
+                                }
                             }
                             break;
 
@@ -614,23 +634,40 @@
                             {
                                 throw new InvalidDataException("Invalid OBJ line: " + strLine);
                             }
-                            // Texture coordinates are assigned the same way, by order of
-                            // appearance.
-                            if (textureIndex < vertices.Count)
+                            texCoords.Add(texCoord);
+                            // Texture coordinates get the same fallback by order of appearance
+                            // for vertices that no face has used yet.
+                            if (texCoords.Count <= positionVertices.Count)
                             {
-                                var texVertex = vertices[textureIndex];
-                                texVertex.TextureCoordinate = texCoord;
-                                vertices[textureIndex] = texVertex;
-                                textureIndex++;
+                                int texTarget = positionVertices[texCoords.Count - 1];
+                                if (!claimedVertices.Contains(texTarget))
+                                {
+                                    var texVertex = vertices[texTarget];
+                                    texVertex.TextureCoordinate = texCoord;
+                                    vertices[texTarget] = texVertex;
+                                }
                             }
                             break;
 
                         case "f":
-                            // Only the position index of each face entry is kept, and every index
-                            // on the line is appended, so a triangle adds three.
-                            if (!ParseObjFace(linePieces, ref indicies))
+                            // Each corner becomes the vertex carrying the position, texture
+                            // coordinate and normal it names, and a polygon is split into a fan
+                            // of triangles, so the indices always come in threes.
+                            int firstTriangle = indicies.Count / 3;
+                            if (!ParseObjFace(linePieces, vertices, positionVertices, texCoords, normals,
+                                cornerVertices, claimedVertices, indicies))
                             {
                                 throw new InvalidDataException("Invalid OBJ line: " + strLine);
+                            }
+
+                            // Triangles made under "usemtl cut_hole" are listed by their number,
+                            // which is their first index in indicies divided by three.
+                            if (inCutHoleMaterial)
+                            {
+                                for (int triangle = firstTriangle; triangle < indicies.Count / 3; triangle++)
+                                {
+                                    cutHoleFaceIndicies.Add(triangle);
+                                }
                             }
 
                             // After each face the buffers so far are handed to the visualisation,
@@ -639,8 +676,9 @@
                             break;
 
                         case "usemtl":
-                            bool isCutHolePiece = (linePieces[1].ToLower() == "cut_hole");
-
+                            // The material stays in force until the next "usemtl"; any other
+                            // name, or a bare "usemtl", ends the cut-hole section.
+                            inCutHoleMaterial = linePieces.Length > 1 && linePieces[1] == "cut_hole";
                             break;
                         }
                     }
@@ -712,20 +750,134 @@
         }
 
         /// <summary>
-        /// OBJ indices are 1-based, so one is subtracted from each. A negative OBJ index fails
-        /// ushort parsing and rejects the line.
-        /// </summary>
-        static bool ParseObjFace(string[] linePieces, ref List<ushort> indicies)
-        {
-            ushort i;
-            for (int j = 1; j < linePieces.Length; j++)
-            {
-                if (!ushort.TryParse(linePieces[j].Split('/')[0], out i))
+        /// Resolves every corner of a face to a vertex and appends the face as a fan of
+        /// triangles. Faces with fewer than three corners, or any corner that cannot be resolved,
+        /// reject the line.
+        /// </summary>
+        static bool ParseObjFace(
+            string[] linePieces, List<VertexPositionNormalTexture> vertices, List<int> positionVertices,
+            List<Vector2> texCoords, List<Vector3> normals, Dictionary<string, int> cornerVertices,
+            HashSet<int> claimedVertices, List<ushort> indicies)
+        {
+            int cornerCount = linePieces.Length - 1;
+            if (cornerCount < 3)
+            {
+                return false;
+            }
+
+            var corners = new int[cornerCount];
+            for (int j = 0; j < cornerCount; j++)
+            {
+                if (!ResolveObjCorner(linePieces[j + 1], vertices, positionVertices, texCoords, normals,
+                    cornerVertices, claimedVertices, out corners[j]))
                 {
                     return false;
                 }
-                i--;
-                indicies.Add(i);
+            }
+
+            // A polygon with corners a b c d becomes the fan a b c, a c d, which keeps the
+            // winding of the original face.
+            for (int j = 1; j + 1 < cornerCount; j++)
+            {
+                indicies.Add((ushort)corners[0]);
+                indicies.Add((ushort)corners[j]);
+                indicies.Add((ushort)corners[j + 1]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds or makes the vertex for one "p", "p/t", "p//n" or "p/t/n" corner. The vertex of
+        /// the p-th "v" line is used while it is free or already carries the wanted attributes;
+        /// otherwise a copy with those attributes is appended.
+        /// </summary>
+        static bool ResolveObjCorner(
+            string corner, List<VertexPositionNormalTexture> vertices, List<int> positionVertices,
+            List<Vector2> texCoords, List<Vector3> normals, Dictionary<string, int> cornerVertices,
+            HashSet<int> claimedVertices, out int vertexIndex)
+        {
+            vertexIndex = -1;
+            var parts = corner.Split('/');
+            int positionIndex, texIndex = -1, normalIndex = -1;
+
+            if (!TryResolveObjIndex(parts[0], positionVertices.Count, out positionIndex))
+            {
+                return false;
+            }
+            // An empty part, as in "p//n", means the corner names no such attribute.
+            if (parts.Length > 1 && parts[1].Length > 0 && !TryResolveObjIndex(parts[1], texCoords.Count, out texIndex))
+            {
+                return false;
+            }
+            if (parts.Length > 2 && parts[2].Length > 0 && !TryResolveObjIndex(parts[2], normals.Count, out normalIndex))
+            {
+                return false;
+            }
+
+            string key = positionIndex + "/" + texIndex + "/" + normalIndex;
+            if (cornerVertices.TryGetValue(key, out vertexIndex))
+            {
+                return true;
+            }
+
+            int baseIndex = positionVertices[positionIndex];
+            var current = vertices[baseIndex];
+            var wanted = current;
+            if (texIndex >= 0)
+            {
+                wanted.TextureCoordinate = texCoords[texIndex];
+            }
+            if (normalIndex >= 0)
+            {
+                wanted.Normal = normals[normalIndex];
+            }
+
+            if (!claimedVertices.Contains(baseIndex))
+            {
+                vertices[baseIndex] = wanted;
+                claimedVertices.Add(baseIndex);
+                vertexIndex = baseIndex;
+            }
+            else if (wanted.Normal == current.Normal && wanted.TextureCoordinate == current.TextureCoordinate)
+            {
+                vertexIndex = baseIndex;
+            }
+            else
+            {
+                vertexIndex = vertices.Count;
+                vertices.Add(wanted);
+                claimedVertices.Add(vertexIndex);
+            }
+
+            // Indices are stored as ushort, so vertices past that range cannot be addressed.
+            if (vertexIndex > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            cornerVertices[key] = vertexIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// OBJ indices are 1-based, and negative ones count back from the last element read so
+        /// far, so -1 is the latest. Zero and indices outside the elements read so far fail.
+        /// </summary>
+        static bool TryResolveObjIndex(string text, int count, out int index)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0)
+            {
+                index = -1;
+                return false;
+            }
+
+            index = value > 0 ? value - 1 : count + value;
+            if (index < 0 || index >= count)
+            {
+                index = -1;
+                return false;
             }
 
             return true;
